Scenario pay item records are handled one pay item at a time. When many pay items are deleted together, the priced scenarios are looked up again for each pay item that has records, and all of them can be marked dirty several times over. Creating a missing record is possible only for the active scenario and one pay item per call.

A bulk delete should be settled as one set, marking priced scenarios dirty at most once, after all records are gone. Callers should also be able to get or create records in any given scenario, for one pay item or for several in a single batch. Existing calls must keep their results.

The delete handler receives one event that can carry many deleted pay items, but it treats each one as a job of its own. Inside the loop over DeletedArgsList it finds that pay item's records, begins a batch operation, deletes the records, asks for the priced scenarios and decides whether to mark them dirty. Everything after the record lookup really concerns the event as a whole, yet it is repeated for every pay item that has records.

The repetition matters because SetPricedScenariosDirty takes only the job and marks every priced scenario. Once one pay item has triggered it, a later trigger from the same event has nothing more to say. The condition in front of it is also costly to repeat: for each nonzero record whose scenario is priced, it fetches all remaining records of that scenario, so two records in the same scenario can cause the same fetch twice.

The creating side has the same narrowness. GetOrCreateActiveScenarioPayItem fetches or creates the active scenario, looks for a record, and creates one when there is none. Nothing in that lookup or creation depends on the scenario being active, since GetAlternateScenarioPayItem and CreateCommand both take a scenario as an argument. The restriction comes only from where the code sits, and a caller with a list of pay items has to call it once per item.

I want the handler to read in three steps: collect the records of all deleted pay items, delete them, then decide once about the dirty flags. If nothing is collected it returns before building a BatchHelper. Today the helper is built regardless and simply never begins an operation in that case, so leaving early probably changes nothing observable. The batch still spans this factory and the scenario factory, so deletes and flags stay in one operation.

The question is whether deciding once at the end gives the same answer as deciding after each pay item. Take the rule about a scenario having only zero-priced records left. If that holds after some pay item, deleting more records cannot make it false, because deletes only shrink the set. If it holds at the end and some nonzero record was deleted, it already held right after the last nonzero record went, and the present loop would have fired there. The two agree.

The other half of the condition asks whether the deleted record's scenario is missing from the priced list. I keep that test as it stands, against a list fetched once after the deletes. The one thing still to be checked is whether SetPricedScenariosDirty itself alters what GetPricedAlternateScenarios returns. If it does, later passes of the present loop would see a different list, but by then the flags have already been set for that event.

As an example, suppose scenario S1 is priced and holds records for pay items A, B and C with totals 100, 250 and 0, and all three are deleted together. Today the priced scenarios are fetched three times. After A the remaining records include 250, so nothing is marked; after B only the zero record is left, so the flags are set; C's record is zero and does not count. With the new handling, the three records go first, A and B remain as the nonzero ones, the priced list is fetched once, S1 is examined once, and the flags are set once.

A second case shows the repeated marking. If A is the only record of priced scenario S1 with total 100, and B the only record of priced scenario S2 with total 250, the present loop can call SetPricedScenariosDirty twice for one event. The new handling calls it once. If every deleted record has a zero total, neither version marks anything, and the new one does not even ask for the priced scenarios.

Collecting up front brings one new hazard. Today, if the same pay item appears twice in the event, the second lookup runs after the first set of deletes and should find nothing. When all lookups happen before any delete, both would return the same records and each would be deleted twice. I therefore reduce the collected list to distinct records before deleting. The totals are still read after the deletes, just as the current condition reads them, so I am not moving that read.

For creation, I move the lookup-or-create step into a form that takes the scenario, and let GetOrCreateActiveScenarioPayItem call it with the active scenario. Its behaviour stays put: the active scenario is still created when needed, an existing record is returned as it is, and a missing one is made through the same CreateCommand. Copying the body for another scenario would be the alternative, but then the rule that a pay item has one record per scenario would live in two places.

The form for several pay items first works out which ones lack a record, grouping by UID so that a pay item passed twice is created only once. It opens a batch only when something is missing, using the same factories as the delete handler. After the batch closes it reads every record back in the order given. I prefer that to relying on lookups seeing newly created records while the batch is open, which I would otherwise have to verify.

For instance, with pay items P, Q and P again, where only Q has a record in the scenario, the missing list holds just P. One record is created, and the result has three entries: P's record, Q's record and P's record again. Getting the same outcome for the active scenario today takes three separate calls, and for any other scenario there is no creating method at all. An empty list gives an empty result without starting a batch.

The scenario column name appears as a literal in GetCommand and in the delete condition. Since I am reworking that condition, I give the name one private constant with the same text. Other code, such as the scenario's own lookup of its records through GetBusinessObjects, passes the literal "AlternateScenarioUID" itself and keeps working, because the value does not change.

Tests should pin down a bulk delete across two priced scenarios with a single marking at the end, a delete of only zero-priced records with no marking, a pay item without records, and an event naming one pay item twice. On the creating side they should cover repeated calls returning the same record, a scenario that is not active, and a mixed list with a duplicate, checking both the order of the result and the number of records created. The existing active-scenario call deserves a case of its own, since it now goes through the shared path.

@@ -13,11 +13,14 @@
     {
         private static readonly AlternateScenarioPayItemFactory mInstance = new AlternateScenarioPayItemFactory();
 
+        // Column that ties a record to its scenario.
+        private const string ColumnName_AlternateScenarioUID = "AlternateScenarioUID";
+
         protected class GetCommand : BusinessObjectFactory.GetBusinessObjectCommand
         {
             public GetCommand(AlternateScenario scenario, PayItem payItem)
             {
-                mColumnValues["AlternateScenarioUID"] = scenario.UID;
+                mColumnValues[ColumnName_AlternateScenarioUID] = scenario.UID;
                 mColumnValues[PayItem.ColumnName_PayItemUID] = payItem.UID;
             }
         }
@@ -72,39 +75,75 @@
 
         private void HandlePayItemsDeleted(BusinessObjectsDeletedEventArgs arg)
         {
+            // The records of all deleted pay items are handled as one set; when there are none,
+            // no batch operation is started.
+            List<AlternateScenarioPayItem> scenarioPayItems = GetRecordsOfDeletedPayItems(arg);
+            if (!scenarioPayItems.Any())
+            {
+                return;
+            }
+
             // The batch covers this factory and the scenario factory, so the record deletes and
             // the scenario dirty flags are written as one operation.
             using (var helper = new BatchHelper(arg.Job, true, this, AlternateScenarioFactory.GetFactory()))
             {
-                foreach (BusinessObjectDeletedEventArgs delete in arg.DeletedArgsList)
+                helper.BeginBatchOperation();
+
+                foreach (AlternateScenarioPayItem spi in scenarioPayItems)
                 {
-                    // Each deleted pay item may have one record per scenario; a pay item with no
-                    // scenario records starts no batch operation.
-                    List<AlternateScenarioPayItem> scenarioPayItems = GetBusinessObjects(arg.Job, PayItem.ColumnName_PayItemUID, delete.UID).OfType<AlternateScenarioPayItem>().ToList();
-                    if (scenarioPayItems.Any())
-                    {
-                        helper.BeginBatchOperation();
-
-                        foreach (AlternateScenarioPayItem spi in scenarioPayItems)
-                        {
-                            //Pass in "this" instead of null.
-                            spi.Delete(this, true);
-                        }
-
-                        //updates Scenario's IsPriced and IsScenarioDirty columns
-                        List<AlternateScenario> pricedScenarios = AlternateScenarioFactory.GetFactory().GetPricedAlternateScenarios(arg.Job);                        
-                        // Scenarios are only marked dirty when a deleted record carried a nonzero
-                        // price and its scenario either is not among the priced scenarios or now
-                        // has only zero-priced records left.
-                        if (scenarioPayItems.Any(item => !BusinessObject.IsZero(item.TotalPrice) && (!pricedScenarios.Contains(item.Scenario) || GetBusinessObjects(arg.Job, "AlternateScenarioUID", item.AlternateScenarioUID).OfType<AlternateScenarioPayItem>().All(x => BusinessObject.IsZero(x.TotalPrice)))))
-                        {
-                            // This marks every priced scenario dirty, not just the scenario of the
-                            // deleted record.
-                            AlternateScenarioFactory.GetFactory().SetPricedScenariosDirty(arg.Job);
-                        }
-                    }
+                    //Pass in "this" instead of null.
+                    spi.Delete(this, true);
                 }
-            }
+
+                //updates Scenario's IsPriced and IsScenarioDirty columns
+                if (IsScenarioPricingAffected(arg.Job, scenarioPayItems))
+                {
+                    // This marks every priced scenario dirty, not just the scenarios of the
+                    // deleted records, so once per event is enough.
+                    AlternateScenarioFactory.GetFactory().SetPricedScenariosDirty(arg.Job);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the records, in every scenario, of all pay items named in a delete event.
+        /// </summary>
+        private List<AlternateScenarioPayItem> GetRecordsOfDeletedPayItems(BusinessObjectsDeletedEventArgs arg)
+        {
+            var records = new List<AlternateScenarioPayItem>();
+            foreach (BusinessObjectDeletedEventArgs delete in arg.DeletedArgsList)
+            {
+                // Each deleted pay item may have one record per scenario.
+                records.AddRange(GetBusinessObjects(arg.Job, PayItem.ColumnName_PayItemUID, delete.UID).OfType<AlternateScenarioPayItem>());
+            }
+            // A pay item named twice in the event must not have its records deleted twice.
+            return records.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether records that were just deleted change the pricing of their scenarios.
+        /// </summary>
+        /// <remarks>
+        /// This is so when a deleted record carried a nonzero price and its scenario either is not
+        /// among the priced scenarios or now has only zero-priced records left.
+        /// </remarks>
+        private bool IsScenarioPricingAffected(Job job, List<AlternateScenarioPayItem> deletedRecords)
+        {
+            List<AlternateScenarioPayItem> nonzeroRecords = deletedRecords.Where(item => !BusinessObject.IsZero(item.TotalPrice)).ToList();
+            if (!nonzeroRecords.Any())
+            {
+                return false;
+            }
+
+            List<AlternateScenario> pricedScenarios = AlternateScenarioFactory.GetFactory().GetPricedAlternateScenarios(job);
+            if (nonzeroRecords.Any(item => !pricedScenarios.Contains(item.Scenario)))
+            {
+                return true;
+            }
+
+            // Grouping makes sure the remaining records of a scenario are fetched only once.
+            return nonzeroRecords.GroupBy(item => item.AlternateScenarioUID)
+                .Any(g => GetBusinessObjects(job, ColumnName_AlternateScenarioUID, g.Key).OfType<AlternateScenarioPayItem>().All(x => BusinessObject.IsZero(x.TotalPrice)));
         }
 
         #endregion
@@ -125,6 +164,14 @@
         /// </summary>
         protected AlternateScenarioPayItemFactory()
         {
+        }
+
+        /// <summary>
+        /// Creates the record of a pay item in a scenario; the caller has checked that none exists.
+        /// </summary>
+        protected AlternateScenarioPayItem CreateAlternateScenarioPayItem(Job job, AlternateScenario scenario, PayItem payItem)
+        {
+            return (AlternateScenarioPayItem)CreateBusinessObject(job, new AlternateScenarioPayItemFactory.CreateCommand(job, scenario, payItem), null);
         }
 
         #endregion
@@ -176,15 +223,7 @@
             // The active scenario is created here if needed, so the lookup below always has a
             // scenario to match against.
             AlternateScenario activeScenario = AlternateScenarioFactory.GetFactory().GetOrCreateActiveAlternateScenario(job);
-            AlternateScenarioPayItem ret = GetAlternateScenarioPayItem(job, activeScenario, payItem);
-
-            if (ret == null)
-            {
-                // A record is created only when none exists for this scenario and pay item, so
-                // repeated calls give the same record.
-                ret = (AlternateScenarioPayItem)CreateBusinessObject(job, new AlternateScenarioPayItemFactory.CreateCommand(job, activeScenario, payItem), null);
-            }
-            return ret;
+            return GetOrCreateAlternateScenarioPayItem(job, activeScenario, payItem);
         }
 
         /// <summary>
@@ -199,6 +238,9 @@
             return GetAlternateScenarioPayItem(job, baseScenario, payItem);
         }
 
+        /// <summary>
+        /// Gets the record of a pay item in the given Scenario, or null if none exists.
+        /// </summary>
         public AlternateScenarioPayItem GetAlternateScenarioPayItem(Job job, AlternateScenario scenario, PayItem payItem)
         {
             // Looks up by pay item first, then picks the record whose scenario matches; gives null
@@ -206,6 +248,45 @@
             return GetBusinessObjects(job, PayItem.ColumnName_PayItemUID, payItem.UID).Cast<AlternateScenarioPayItem>().FirstOrDefault(b => b.AlternateScenarioUID == scenario.UID);
         }
 
+        /// <summary>
+        /// Gets the record of a pay item in the given Scenario, and creates one if it does not exist.
+        /// </summary>
+        public AlternateScenarioPayItem GetOrCreateAlternateScenarioPayItem(Job job, AlternateScenario scenario, PayItem payItem)
+        {
+            // A record is created only when none exists for this scenario and pay item, so
+            // repeated calls give the same record.
+            return GetAlternateScenarioPayItem(job, scenario, payItem) ?? CreateAlternateScenarioPayItem(job, scenario, payItem);
+        }
+
+        /// <summary>
+        /// Gets the records of several pay items in the given Scenario, and creates the missing ones
+        /// in a single batch.
+        /// </summary>
+        /// <returns>One record per given pay item, in the order given.</returns>
+        public List<AlternateScenarioPayItem> GetOrCreateAlternateScenarioPayItems(Job job, AlternateScenario scenario, IEnumerable<PayItem> payItems)
+        {
+            List<PayItem> requested = payItems.ToList();
+            // A pay item that is given twice still gets only one record.
+            List<PayItem> missing = requested.GroupBy(p => p.UID).Select(g => g.First())
+                .Where(p => GetAlternateScenarioPayItem(job, scenario, p) == null).ToList();
+
+            if (missing.Any())
+            {
+                using (var helper = new BatchHelper(job, true, this, AlternateScenarioFactory.GetFactory()))
+                {
+                    helper.BeginBatchOperation();
+
+                    foreach (PayItem payItem in missing)
+                    {
+                        CreateAlternateScenarioPayItem(job, scenario, payItem);
+                    }
+                }
+            }
+
+            // The records are read back only after the batch is closed.
+            return requested.Select(p => GetAlternateScenarioPayItem(job, scenario, p)).ToList();
+        }
+
         public AlternateScenarioPayItem GetAlternateScenarioPayItem(Job job, System.Guid UID)
         {
             return (AlternateScenarioPayItem)GetBusinessObject(job, UID);
